Rows in the coloured list box are cut with an ellipsis when their text is wider than the space left beside the icon column, and the control offers no way to read the rest. Entries that differ only near the end become indistinguishable. We want an opt-in setting, off by default, that shows the full text of a cut-off row in a tool tip while the mouse rests on it. Rows that fit should show nothing, and the tip must follow the pointer from row to row. Lists that leave the setting off must look and behave as they do today.

The control paints its own rows, and the last step of that painting is a TextRenderer.DrawText call with SingleLine and WordEllipsis. Any text wider than text_bounds therefore ends in an ellipsis. That is a sensible way to paint a narrow row, but it is also where the information stops: nothing in the drawing tells the user what was dropped, and the control keeps no record that anything was.

The icon column makes this worse. When mShowIcons is set, the text rectangle starts mIconWidth pixels further right and loses the same number of pixels in width, whether or not the row has an icon. I know that the connection setup form uses this list with icons on and an icon width of 19, so the text there has 19 pixels less than the row. Connection names are probably the sort of text that shares a long beginning and differs at the end.

A tool tip suits the problem better than the alternatives. Wrapping the text would need rows of varying height, while the constructor chooses OwnerDrawFixed and the icon is centred with a single ItemHeight. A horizontal scroll bar would need an extent kept up to date as items come and go, and it would take height from every list. A tip costs no space and appears only when someone points at a row they cannot read.

The decision that matters most is how to know that a row is cut. A rough rule such as a character count would be wrong for a proportional font. The test has to use the same font, the same format flags and the same rectangle as the painting. So I want the text rectangle computed in one helper, GetTextBounds, which both the painting and the hover test call, and the flags held in one constant, ItemTextFormat, used by both DrawText and MeasureText. If either changes later, the two cannot drift apart.

Moving the rectangle into a helper must not alter what is painted. Today text_bounds starts as e.Bounds and, with icons shown, becomes X plus mIconWidth and Width minus mIconWidth, with Y and Height untouched. The helper returns exactly that, and returns the row rectangle unchanged when icons are off. The icon is still drawn before the text, so the existing remark that a wider icon is overdrawn by the text stays true and moves to the helper with the arithmetic it explains.

Take a row 200 pixels wide with icons on and an icon width of 19. The text area is 181 pixels. If the text measures 190, DrawText shortens it today and hovering does nothing. With the setting on, 190 is greater than 181, so the tip carries the whole string. If the text measures exactly 181 it fits, the comparison is strict, and no tip appears.

Now take the same 190 pixel text with icons off. The text area is the full 200 pixels, the text is painted whole, and the hover test gives an empty string. This is why the two icon setters matter: changing ShowIcons or IconWidth can turn a cut row into a whole one. Both already return early for an unchanged value, and after a real change they should also take down any tip that was decided with the old width.

For tracking the pointer I use OnMouseMove with IndexFromPoint. I remember both the index and the text of the current tip. The text alone is not enough, because two neighbouring rows can carry equal text and moving between them should start a fresh tip. The index alone is not enough either, because the item at that position may be replaced, or the control resized, while the pointer stays on the row. Comparing both means the next mouse move corrects the tip without hooks on every possible cause.

The price is that one string is measured on each mouse move while the setting is on. That is a single short measurement against a paint path that already lays out every visible row, so I prefer it to a cached answer that would have to be thrown away on font, size, icon and item changes.

IndexFromPoint deserves some distrust. The native list box may answer with the nearest item when the point lies in the empty area under the last row. I therefore check the index against Items.Count and also require that the item's rectangle contains the pointer. Blank space then yields an empty string, which differs from the remembered text and removes the tip.

The tip also has to go when the pointer leaves, and when the wheel turns, since the rows then slide under a still pointer. On a wheel turn the scrolling itself probably happens after OnMouseWheel has run, so working out the new row at that moment could name the old one. Hiding the tip and letting the next move decide is safer. Scrolling by keyboard with the mouse at rest can leave a tip up until the mouse moves, which I accept.

The setting itself is a property called ShowItemToolTips, the name ListView already uses for a similar idea, with a default of false. While it is off, OnMouseMove goes no further than the base call, and the helper that hides the tip touches the ToolTip component only if a text was set. A form that attaches its own tool tip to the list therefore meets no competition. Turning the setting off while a tip is up removes it.

The ToolTip is a component with its own native window, so the control has to release it. I create it in the constructor, next to the two maps, and dispose it in a Dispose override before the base call. One case needs checking by hand: with a horizontal scroll bar, the rectangle given to the painting may be wider than the one from GetItemRectangle. At worst that shows a tip for a row that could also be read by scrolling.

Tests should pin down the boundary first: a text exactly as wide as its area gives no tip, and one a pixel wider does. They should repeat this with icons on and off, since the width comes from GetTextBounds. Beyond that, I would cover an empty list, a point below the last row, two adjacent cut rows with equal text, and an item replaced under a still pointer followed by a move. A last check should confirm that with the setting off, no tip text is ever set.

@@ -7,7 +7,8 @@
 namespace QuaraTro.Controls
 {
   /// <summary>
-  /// ListBox extension that allows setting a background color for each item.
+  /// ListBox extension that allows setting a background color and an icon for each item.
+  /// It can also show the full text of items that are too wide for the list in a tool tip.
   /// </summary>
   public class ColoredListBox : ListBox
   {
@@ -15,6 +16,15 @@
     private Dictionary<object, Bitmap> mItemIcons;
     private bool mShowIcons;
     private int mIconWidth;
+    private bool mShowItemToolTips;
+    private ToolTip mToolTip;
+    private int mToolTipIndex;
+    private string mToolTipText;
+
+    // Drawing and measuring must use the same flags, or the tool tip would disagree with the
+    // ellipsis that is on the screen.
+    private const TextFormatFlags ItemTextFormat =
+        TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis;
 
     /// <summary>
     /// Initializes a new instance of <see cref="ColoredListBox"/> class.
@@ -26,6 +36,21 @@
       mItemIcons = new Dictionary<object, Bitmap>();
       // Owner drawing is required, or OnDrawItem is never called and colours and icons never show.
       DrawMode = DrawMode.OwnerDrawFixed;
+
+      mToolTip = new ToolTip();
+      mToolTipIndex = NoMatches;
+      mToolTipText = string.Empty;
+    }
+
+    /// <summary>
+    /// Releases the tool tip together with the control.
+    /// </summary>
+    /// <param name="disposing">True to release managed resources as well.</param>
+    protected override void Dispose(bool disposing) {
+      if (disposing)
+        mToolTip.Dispose();
+
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -43,6 +68,8 @@
           return;
 
         mShowIcons = value;
+        // The text area changes, so a tool tip chosen for the old width may be wrong.
+        HideItemToolTip();
         Invalidate();
       }
     }
@@ -61,7 +88,28 @@
           return;
 
         mIconWidth = value;
+        HideItemToolTip();
         Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Specifies whether the full text of an item is shown in a tool tip when the item is too wide
+    /// for the list and its text is cut off.
+    /// </summary>
+    [DefaultValue(false), Category("Behavior")]
+    public bool ShowItemToolTips {
+      get {
+        return mShowItemToolTips;
+      }
+
+      set {
+        if (mShowItemToolTips == value)
+          return;
+
+        mShowItemToolTips = value;
+        // When turned on, the tool tip appears with the next mouse move.
+        HideItemToolTip();
       }
     }
 
@@ -170,6 +218,36 @@
     public void ClearIcon(int index) {
       if ((0 <= index) && (index < Items.Count))
         ClearIcon(Items[index]);
+    }
+
+    /// <summary>
+    /// Raises the MouseMove event and updates the tool tip for the item under the mouse.
+    /// </summary>
+    /// <param name="e">The <see cref="MouseEventArgs"/> which contains the event data.</param>
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+
+      if (mShowItemToolTips)
+        UpdateItemToolTip(e.Location);
+    }
+
+    /// <summary>
+    /// Raises the MouseLeave event and hides the tool tip.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> which contains the event data.</param>
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      HideItemToolTip();
+    }
+
+    /// <summary>
+    /// Raises the MouseWheel event and hides the tool tip.
+    /// </summary>
+    /// <param name="e">The <see cref="MouseEventArgs"/> which contains the event data.</param>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+      // The items may not have scrolled yet, so the next mouse move decides what to show.
+      HideItemToolTip();
     }
 
     /// <summary>
@@ -205,12 +283,11 @@
             new SolidBrush(back_color),
             e.Bounds);
 
-        // Get a text bounds
-        var text_bounds = e.Bounds;
-
-        // If we show icons then draw the icon and shift the text bounds.
+        // Get a text bounds, which already leave room for the icon.
+        var text_bounds = GetTextBounds(e.Bounds);
+
+        // If we show icons then draw the icon.
         if (mShowIcons) {
-          // An item with no icon still has its text shifted, so text in the list stays aligned.
           var icon = mItemIcons.ContainsKey(item)
               ? mItemIcons[item]
               : null;
@@ -224,13 +301,6 @@
                 e.Bounds.X,
                 e.Bounds.Y + ((ItemHeight - icon.Height) / 2));
           }
-          // The text area shrinks by IconWidth whether or not the icon is wider, so a wider icon
-          // is overdrawn by the text.
-          text_bounds = new Rectangle(
-              text_bounds.X + mIconWidth,
-              text_bounds.Y,
-              text_bounds.Width - mIconWidth,
-              text_bounds.Height);
         }
 
         // A transparent text background keeps the filled item colour behind the text.
@@ -241,8 +311,86 @@
             text_bounds,
             text_color,
             Color.Transparent,
-            TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
-      }
+            ItemTextFormat);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of an item rectangle that is available for the item text.
+    /// </summary>
+    /// <param name="item_bounds">Rectangle of the whole item.</param>
+    private Rectangle GetTextBounds(Rectangle item_bounds) {
+      if (!mShowIcons)
+        return item_bounds;
+
+      // An item with no icon still has its text shifted, so text in the list stays aligned.
+      // The text area shrinks by IconWidth whether or not the icon is wider, so a wider icon
+      // is overdrawn by the text.
+      return new Rectangle(
+          item_bounds.X + mIconWidth,
+          item_bounds.Y,
+          item_bounds.Width - mIconWidth,
+          item_bounds.Height);
+    }
+
+    /// <summary>
+    /// Gets the text of an item if it is cut off in the list, or an empty string otherwise.
+    /// </summary>
+    /// <param name="index">Zero-based index of the item.</param>
+    /// <param name="location">Mouse location in client coordinates.</param>
+    private string GetCutOffText(
+        int index,
+        Point location)
+    {
+      if ((index < 0) || (Items.Count <= index))
+        return string.Empty;
+
+      // Below the last item the index of the nearest item may be reported.
+      var item_bounds = GetItemRectangle(index);
+      if (!item_bounds.Contains(location))
+        return string.Empty;
+
+      var item_text = GetItemText(Items[index]);
+      var text_size = TextRenderer.MeasureText(
+          item_text,
+          Font,
+          new Size(int.MaxValue, int.MaxValue),
+          ItemTextFormat);
+
+      return text_size.Width > GetTextBounds(item_bounds).Width
+          ? item_text
+          : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows, replaces or hides the tool tip depending on the item at the given location.
+    /// </summary>
+    /// <param name="location">Mouse location in client coordinates.</param>
+    private void UpdateItemToolTip(Point location) {
+      var index = IndexFromPoint(location);
+      var text = GetCutOffText(index, location);
+
+      // Both are compared: neighbours can have equal texts, and an item can be replaced in place.
+      if ((index == mToolTipIndex) && (text == mToolTipText))
+        return;
+
+      // Removing the old text first makes the tool tip start anew for the next item.
+      HideItemToolTip();
+      mToolTipIndex = index;
+      mToolTipText = text;
+      if (text.Length > 0)
+        mToolTip.SetToolTip(this, text);
+    }
+
+    /// <summary>
+    /// Hides the tool tip and forgets the item it belongs to.
+    /// </summary>
+    private void HideItemToolTip() {
+      if (mToolTipText.Length > 0)
+        mToolTip.SetToolTip(this, string.Empty);
+
+      mToolTipIndex = NoMatches;
+      mToolTipText = string.Empty;
     }
   }
 }
